The parameterless Read decides that a reply has ended as soon as the receive buffer is empty after a fixed 6 ms pause. Devices that pause briefly in the middle of a reply, or slow links, get their answers cut into two frames, and the protocol code then sees a short or garbled reply. Callers need a way to set how long a silence ends a frame, via a FrameGap setting, while the current 6 ms stays the default.

Today Read() blocks for the first byte up to ReadTimeout. Then, while BytesToRead is above zero, it reads what is waiting and sleeps a hard-coded 6 ms. The frame ends at the first check that finds the buffer empty, so 6 ms is in practice the longest silence a reply may contain. That value is baked into the loop, and the doc comment states the consequence itself: a gap longer than the sleep splits a reply. A device that stops for 20 ms halfway through a Modbus answer gives two frames. The caller keeps only the first and treats it as the whole reply. The next Read then probably picks up the tail as if it were the start of a new answer.

I want a public int FrameGap next to the reading code. Its backing field starts at 6, so nothing changes for callers that never set it. The loop will sleep FrameGap ms instead of the literal 6. Negative values are stored as 0, because Thread.Sleep throws on negatives other than -1, and an infinite sleep is never what a caller means. Read() catches every exception and returns an empty array, so an unguarded negative would quietly turn every reply into no reply. I considered tying the gap to the baud rate inside Open. But the pauses that split replies come from the device, not from the line speed, so the caller who knows the device should choose. The Read(int) overload stays as it is. Its loop also runs until NumBytes have arrived, so a short silence does not end its frame, and its 5 ms sleep only paces the polling.

Two edge cases matter. FrameGap = 0 means Sleep(0): the loop only yields, and the frame ends whenever the buffer is momentarily empty. The gap is also paid once after every chunk read, so a large value delays by at least that much the return of every reply that still has bytes waiting after its first byte. The doc comment has to say both. The check right after the first single-byte read still happens with no pause. That is unchanged, and I keep it so the default behaves exactly as before. The Read() doc comment currently names 6 ms as the sleep, so it must now refer to FrameGap and its default.

Example: at 9600 baud a device sends 5 bytes, pauses 20 ms, then sends 4 more. Under the present lines, the 6 ms sleep after the first chunk finds the buffer empty, and Read() returns 5 bytes. With FrameGap = 30 the sleep outlasts the pause, the next check sees the 4 bytes, and Read() returns all 9. With FrameGap left at 6 the result is the same 5 bytes as today.

A test should show that FrameGap reads back 6 on a new CComPort. Setting -5 should read back 0, and setting 40 should read back 40. That needs no open port. Splitting and joining frames needs a loopback pair or a simulated device, so it probably belongs in the protocol tests, if such a setup exists there.

@@ -186,11 +186,25 @@
         }
 
         /// <summary>
+        /// Silence in ms that ends a frame in the parameterless Read: it sleeps this long after each
+        /// chunk it reads, and stops when the buffer is still empty afterwards. Defaults to 6.
+        /// Negative values are stored as 0, which ends the frame as soon as the buffer is
+        /// momentarily empty. A larger value joins replies from devices that pause mid-frame, but
+        /// delays every reply by at least this much.
+        /// </summary>
+        public int FrameGap
+        {
+            get { return _frameGap; }
+            set { _frameGap = value < 0 ? 0 : value; }
+        }
+        private int _frameGap = 6;
+
+        /// <summary>
         /// Blocks up to ReadTimeout for the first byte, then keeps reading while bytes are waiting,
-        /// sleeping 6 ms after each read. The frame ends at the first check that finds the buffer
-        /// empty, so a gap longer than the sleep splits a reply. Bytes are gathered in a 256-byte
-        /// buffer. Any exception, including a timeout or a closed port, yields an empty array,
-        /// which callers treat as no reply.
+        /// sleeping FrameGap ms (6 by default) after each read. The frame ends at the first check
+        /// that finds the buffer empty, so a gap longer than FrameGap splits a reply. Bytes are
+        /// gathered in a 256-byte buffer. Any exception, including a timeout or a closed port,
+        /// yields an empty array, which callers treat as no reply.
         /// </summary>
         public byte[] Read()
         {
@@ -214,7 +228,7 @@
 
 
                     //读取一帧数据没那么快, 稍等一下...
-                    System.Threading.Thread.Sleep(6);
+                    System.Threading.Thread.Sleep(_frameGap);
                 }
 
                 byte[] retData = new byte[len];
